Result notices and internal actions waiting for Revit's external events are not kept reliably. Actions queued together run in reverse, and notices have no guaranteed order. Queuing a notice that is already waiting throws. Pending work can be touched by two threads at once, and if one handler fails, whatever is behind it may sit there until something unrelated is queued.

Please make both kinds run in the order they arrived, safely across threads. A repeated waiting notice should be handled once, without an error. After a failure the exception should still surface, but the remaining work must get another pass.

Two holding areas sit between the code that produces work and the external events that run it. Notices go into resultsChangedEventArgsStack, which is a dictionary from the arguments to a flag, and actions go into externalActions, which is a Stack. Neither container fits what is wanted, which is a line of work served in arrival order. Most of the trouble follows from that choice rather than from any single wrong statement.

The actions are the plainest case. RunInternalAction pushes and ExectuteInternalActions pops, so if P and then Q are queued before the event fires, Q runs first and P second. The present comment says as much. An action that depends on an earlier one having run therefore meets the wrong state. With a first in, first out line, the same two calls run P and then Q.

The notices look ordered but are not. Dictionary promises no key order, and the usual implementation reuses freed slots, most recently freed first. Take A and B queued and handled in one pass, which frees slot 0 and then slot 1. If C and D come next, C lands in slot 1 and D in slot 0, so enumerating the keys gives D before C. The first batch is fine and the second is reversed, which is unpleasant to diagnose. A queue gives A, B, C, D.

Then there is the repeated notice. Add throws an ArgumentException when an equal key is still waiting, so a provider that announces the same arguments object twice in quick succession gets an exception from ExecuteResultsChanged. Nothing is wrong with what the provider did: the first notice has not been handled yet, so handling it once, later, covers both. I want the second to join the first and keep the first one's place in line.

The flag in the dictionary exists so that each notice raises the event once. Marking happens straight after the insertion, and every older entry is normally marked already, so the counting loop finds one new entry and raises once. I can drop the flag, the scan and the counter, and simply raise once per call. For a merged repeat I raise as well: an extra pass that finds nothing is harmless, and it helps if an earlier request did not lead to a pass.

Threading is the next gap. ExecuteResultsChangedLocker is declared beside the dictionary, but ExectuteAllEvents reads and removes entries without taking it, and the stack has no lock anywhere in RunInternalAction or ExectuteInternalActions. A producer on another thread can change either collection while the event handler is reading it. I could wrap the existing methods in locks, but holding a lock while a handler runs invites deadlock, so the lock has to cover only the taking of an item and not the handling.

Re-entrancy matters too. ExectuteAllEvents copies the keys and then looks each one up again. ResultsBuilder also calls ExectuteAllEvents, so a handler that gets there probably starts a nested pass. With A and B waiting, a nested pass during A removes B, and the outer loop then asks the dictionary for B and gets a KeyNotFoundException. Taking one item at a time from a queue avoids this: the outer pass asks for the next item, finds none and stops.

Since both holding areas need the same behaviour, I put it in one small private nested class, PendingWork, with its own lock. It offers adding, with a choice to merge equal items, a count, and a drain that takes items one by one and calls a handler outside the lock. Two separately repaired copies would soon drift apart. ConcurrentQueue would solve the thread safety, but checking for an equal waiting item and adding would then be two steps, and the failure handling would still have to be written.

Failure is where I want the behaviour to improve. Today, if a handler throws, the entry is already gone and the others stay where they are. Each of them did raise the event when it was queued, but several raises before a pass are probably served by that one pass, so nothing is left to bring the rest forward. Drain catches the exception, raises the matching event again if anything is still waiting, and rethrows. The caller sees the same exception as before.

This cannot turn into an endless retry. An item leaves the queue before its handler runs, so the failing one is never put back, and each further pass that fails also consumes at least one item. With P failing and Q waiting, the first pass loses P, surfaces its exception and asks for another; the second pass runs Q. I keep the comment about a failed notice not being retried, because it stays true.

The two passes differ today in how they treat work that arrives while they run, and I keep that difference. The notice pass works from a snapshot, so later notices wait for the event they raise themselves; I pass the count at the start as the limit. The action pass goes on until nothing is left, so its limit is int.MaxValue. One thing does shift for actions: one queued by a running action used to come next, and now it goes behind those already waiting. That is what arrival order means.

Two details around null need care. Dictionary.Add rejects a null key with an ArgumentNullException, while a Queue would accept it and fail much later inside the event. I keep that exception with an explicit check before queuing, where the parameter name becomes data. A null action, on the other hand, is accepted by the stack today and fails when invoked, and that stays as it is. Actions are never merged either, since queuing the same delegate twice should run it twice.

The outward surface does not move. RunInternalAction, ExectuteAllEvents, ExectuteInternalActions and ExecuteResultsChanged keep their signatures, so the event handlers, ResultsBuilder and ResultsProviderBase compile as before. The direct OnProviderEvent branch ahead of the queuing code is left alone, because when notices bypass the queue is a separate question. What still deserves a check is whether the code that calls RunInternalAction has come to rely on the reversed order; I think that unlikely, but it is the one visible change for it.

Tests should pin down the order across two successive batches of notices, since a single batch passes even with the dictionary. They should also cover a repeated waiting notice being handled once without an exception, and the same notice being handled again when it arrives after its first handling has begun. For failures, a throwing first action should surface its exception, leave the second waiting and cause one more raise. A nested notice pass should finish without an error, and an action queued from within an action should still run in the same pass.

@@ -37,7 +37,7 @@
         }
 
         private static object ExecuteResultsChangedLocker = new object();
-        private static Dictionary<ResultsChangedEventArgs, bool> resultsChangedEventArgsStack = new Dictionary<ResultsChangedEventArgs, bool>();
+        private static PendingWork<ResultsChangedEventArgs> resultsChangedEventArgsQueue = new PendingWork<ResultsChangedEventArgs>();
 
         /// <summary>
         /// Execute ProviderEvent.
@@ -61,73 +61,52 @@
                         RemoteResultsAccess.OnProviderEvent(data);
                     else
                     {
-                        // Add throws if the same arguments instance is already queued and not yet
-                        // handled.
-                        resultsChangedEventArgsStack.Add(data, false);
-                        int attempts = 0;
-                        // Counts only the entries not yet marked, so each notice raises the
-                        // external event once. Example: 2 new notices give 2 raises.
-                        foreach (ResultsChangedEventArgs arg in new List<ResultsChangedEventArgs>(resultsChangedEventArgsStack.Keys))
-                        {
-                            if (resultsChangedEventArgsStack[arg] == false)
-                            {
-                                resultsChangedEventArgsStack[arg] = true; //to avoid handle the same instance more than one time.
-                                attempts++;
-                            }
-                        }
-
-                        for (int i = 0; i < attempts; i++)
-                        {
-                            RemoteResultsAccess.ExternalEvent.Raise();
-                        }
+                        if (data == null)
+                            throw new ArgumentNullException("data");
+
+                        // A notice equal to one still waiting joins it and keeps its place, since
+                        // handling it once covers both.
+                        resultsChangedEventArgsQueue.Add(data, true);
+                        RemoteResultsAccess.ExternalEvent.Raise();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs inside the external event; handles and removes only entries already marked true.
+        /// Runs inside the external event; handles as many notices as are waiting at the start, in
+        /// arrival order. Later ones raise the event themselves and wait for the next pass.
         /// </summary>
         internal static void ExectuteAllEvents()
         {
-            if (resultsChangedEventArgsStack.Count > 0)
-            {
-                foreach (ResultsChangedEventArgs arg in new List<ResultsChangedEventArgs>(resultsChangedEventArgsStack.Keys))
-                {
-                    if (resultsChangedEventArgsStack[arg] == true)
-                    {
-                        resultsChangedEventArgsStack.Remove(arg);
-                        // The entry is removed before handling, so a notice whose handler throws
-                        // is not retried.
-                        RemoteResultsAccess.OnProviderEvent(arg);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Last in, first out: actions queued together run in reverse order.
-        /// </summary>
-        private static Stack<Action> externalActions = new Stack<Action>();
+            // The entry is removed before handling, so a notice whose handler throws
+            // is not retried.
+            resultsChangedEventArgsQueue.Drain(resultsChangedEventArgsQueue.Count,
+                arg => RemoteResultsAccess.OnProviderEvent(arg),
+                () => RemoteResultsAccess.ExternalEvent.Raise());
+        }
+
+
+        /// <summary>
+        /// First in, first out: actions queued together run in the order they were queued.
+        /// </summary>
+        private static PendingWork<Action> externalActions = new PendingWork<Action>();
 
         internal static void RunInternalAction(Action action)
         {
-            externalActions.Push(action);
+            externalActions.Add(action, false);
             RemoteResultsAccess.InternalExternalEvent.Raise();
         }
 
         /// <summary>
-        /// Keeps popping until the stack is empty, so actions pushed while others run also run in
+        /// Goes on until nothing is waiting, so actions queued while others run also run in
         /// this pass.
         /// </summary>
         internal static void ExectuteInternalActions()
         {
-            while (externalActions.Count > 0)
-            {
-                Action action = externalActions.Pop();
-                action();
-            }
+            externalActions.Drain(int.MaxValue,
+                action => action(),
+                () => RemoteResultsAccess.InternalExternalEvent.Raise());
         }
         /// <summary>
         /// Returns a value indicating whether the service can execute the provided server.
@@ -219,5 +198,60 @@
         {
             return DisparityResponse.Ignore;
         }
+
+        /// <summary>
+        /// Work waiting for an external event: first in, first out, safe to use from any thread.
+        /// </summary>
+        private sealed class PendingWork<T>
+        {
+            private readonly Queue<T> items = new Queue<T>();
+
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            /// <summary>
+            /// Adds an item; with mergeEqual set, only if no equal item is already waiting.
+            /// </summary>
+            public void Add(T item, bool mergeEqual)
+            {
+                lock (items)
+                {
+                    if (!mergeEqual || !items.Contains(item))
+                        items.Enqueue(item);
+                }
+            }
+
+            /// <summary>
+            /// Takes up to limit items and handles each outside the lock. If a handler throws, asks
+            /// for another pass when items are still waiting, then lets the exception through.
+            /// </summary>
+            public void Drain(int limit, Action<T> handler, Action raiseAgain)
+            {
+                try
+                {
+                    T item;
+                    for (int i = 0; i < limit && TryTake(out item); i++)
+                        handler(item);
+                }
+                catch
+                {
+                    if (Count > 0)
+                        raiseAgain();
+                    throw;
+                }
+            }
+
+            private bool TryTake(out T item)
+            {
+                lock (items)
+                {
+                    bool found = items.Count > 0;
+                    item = found ? items.Dequeue() : default(T);
+                    return found;
+                }
+            }
+        }
     }
 }
